The place value view puts "?" at every place that holds more than 9 or takes a carry, and it stays there for as long as the values do. A pupil who has worked out the regrouping has no way to check the answer against the view. Let a lesson replace the question marks with the correct digits, either one at a time starting from the lowest place or all together, and let it bring them back. Changing the number must turn affected places into questions again. Until someone asks for answers, the view shows what it shows today.

The view decides each place's text in a single expression: "?" when the carry is positive or the value is above 9, otherwise the value itself. Both numbers needed for the answer are at hand there, since the loop reads the stored value and the carry into that place. The carry only serves to choose the question mark, though, and the digit it leads to never reaches the screen. So the question is posed and the view can never answer it.

The stored values {0: 12, 1: 3} show this well, and the carry comment already uses them. The carry into place 1 is 1, so today both texts read "?" and stay that way on every redraw. With the new behaviour the first request for an answer turns place 0 into "2" while place 1 still reads "?". The second request turns place 1 into "4". Read together that is 42, which is 3 tens plus 12 units.

The smallest state that supports this is a set of places whose question mark has been answered. I prefer it to one flag for the whole view, because regrouping is taught place by place and a flag could only show everything or nothing. I also prefer it to storing finished digits, because digits would have to be kept in step with the values. A set of place numbers lets every redraw work out the digit from the current values and carries.

Three public methods cover the use: RevealNextPlace, RevealAllPlaces and HideRevealedPlaces. They take no argument and return nothing, which lets a Unity button event call them directly. RevealNextPlace goes upward from the lowest stored place and picks the first question mark not yet answered. That is the order in which the carries arise, so each answer depends only on places that are already settled.

To find question marks these methods need current carries. The carries are worked out inside Refresh today, and Refresh runs later from LateUpdate, so a request made right after SetPlaceValue would see stale carries, or none at all. Calling Refresh from the new methods would fix that, but it would also draw more than once per frame, which the file header rules out. I therefore split the carry calculation into UpdateCarries, which both Refresh and the two reveal methods call. It clears the carry map and fills it again each time, so running it twice in a frame does no harm.

The test for a question mark also needs one home. If the drawing code and the reveal methods each held their own copy of the condition, they could drift apart, and a reveal might then mark a place that shows a plain digit. IsUnknown keeps the existing comparison exactly, a carry above 0 or a value above 9, and both sides use it. Text selection moves to GetPlaceText, which returns the plain value, the question mark or the answer.

The highest stored place needs care. For the places below it the answer is the total modulo 10, since the tens move up. The top place passes no carry on, as the present comment says, so taking the remainder there would silently lose part of the number. With {0: 15, 1: 12} the total at place 1 is 13. Showing "3" beside "5" would read as 35, whereas the number is 135. So the top place shows its whole total when revealed, and the texts read "13" and "5".

I consider writing the leftover ten into the text above the top place instead, but I decide against it. Place numbers index placeValueTexts directly, and a place that nobody has stored may have no text behind it. Writing there would also leave a digit behind once the number shrinks, because only the places between the lowest and highest stored key are redrawn. Two digits in one text are probably readable, although whether they fit the layout still has to be checked in the scene.

The answers must not outlive the question. If place 0 changes from 12 to 17 after being revealed, leaving it revealed would show "7" at once and give the new answer away. SetPlaceValue therefore withdraws the answers at that place and at every place above it, because a carry travels only upward. Answers below it remain correct and stay on screen.

That withdrawal happens only when the value really differs. A caller may well pass the same value again, for example when it sends all places after one of them has changed, and this should not wipe out what the pupil has just been shown. A place that was never stored compares as 0, which matches how missing places are treated in the carries. The value is still stored and the redraw still requested in every case, as now.

Storing a new highest place with value 0 is an interesting case. Take {0: 15, 1: 12} fully revealed, so place 1 reads "13", and then store 0 at place 2. No answer is withdrawn, but place 1 is no longer the top, so on the next redraw it reads "3" and place 2, which takes a carry of 1, reads "?". That is right: the old answer is still correct in its new form, and the new place is a question of its own.

Requests that change nothing should not cause a redraw. RevealNextPlace and RevealAllPlaces raise the refresh flag only when a place is newly added to the set, and HideRevealedPlaces returns early when the set is empty. This matters before any value has been stored, because a needless redraw could then put text on a view that nobody has filled yet. The set is created in Awake beside the two maps, so the new methods depend on Awake in the same way as SetPlaceValue, and the comment there should say so.

For a view that nobody asks to reveal, the set stays empty and GetPlaceText reduces to the present expression, so the texts are the same. The comma handling after the drawing loop also stays as it is. It does run on the redraws that a reveal causes, just as on those caused by a new value, so the negative mode deserves a look with a revealed place 3. The file header and the carry comment both state flatly that a question mark is shown, and both need to mention the reveal.

A test should first pin the untouched case: {0: 12, 1: 3} gives "?" at both places after a redraw. It should then step through RevealNextPlace and expect "2" with "?", then "2" with "4", and both question marks again after HideRevealedPlaces. Further cases worth fixing are {0: 15, 1: 12} revealed in full as "5" and "13", a reveal requested in the same frame as SetPlaceValue, and a changed value at place 1 that hides place 1 but leaves the answer at place 0. Sending an unchanged value should leave every answer in place.

@@ -1,8 +1,10 @@
 /*
  * Shows one digit per place in its own Text, and shows "?" instead when the place holds more than
- * 9 or takes a carry from the place below. SetPlaceValue only stores the value and raises a flag,
- * and LateUpdate redraws at most once per frame from the stored map. Text colors and the colored
- * "?" header come from the cube settings through the base class.
+ * 9 or takes a carry from the place below. A "?" can be revealed: its Text then shows the digit
+ * left after carrying, until that place or one below it gets another value. SetPlaceValue and the
+ * reveal methods only store state and raise a flag, and LateUpdate redraws at most once per frame
+ * from what is stored. Text colors and the colored "?" header come from the cube settings through
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,79 @@
         private Dictionary<int, int> placeValueMap;
         private Dictionary<int, int> placeValueCarryMap;
 
+        // Places whose "?" is replaced by the digit left after carrying.
+        private HashSet<int> revealedPlaces;
+
         [Inject]
         private PlaceValueMode placeValueMode;
 
         private bool refresh;
 
         /// <summary>
-        /// Both maps are created here, so SetPlaceValue relies on Awake having run first.
+        /// Both maps and the set of revealed places are created here, so SetPlaceValue and the
+        /// reveal methods rely on Awake having run first.
         /// </summary>
         private void Awake()
         {
             placeValueMap = new Dictionary<int, int>();
             placeValueCarryMap = new Dictionary<int, int>();
+            revealedPlaces = new HashSet<int>();
         }
 
         public override void SetPlaceValue(int place, int value)
         {
+            // Another value makes this place, and every place its carry can reach, a new question.
+            placeValueMap.TryGetValue(place, out int oldValue);
+            if (oldValue != value)
+                revealedPlaces.RemoveWhere(revealed => revealed >= place);
+
             placeValueMap[place] = value;
             refresh = true;
         }
 
+        /// <summary>
+        /// Reveals the lowest "?" still shown, which is the order in which the carries arise.
+        /// </summary>
+        public void RevealNextPlace()
+        {
+            UpdateCarries(out int min, out int max);
+
+            for (int place = min; place <= max; place++)
+            {
+                if (IsUnknown(place) && revealedPlaces.Add(place))
+                {
+                    refresh = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveals every "?" at once.
+        /// </summary>
+        public void RevealAllPlaces()
+        {
+            UpdateCarries(out int min, out int max);
+
+            for (int place = min; place <= max; place++)
+            {
+                if (IsUnknown(place) && revealedPlaces.Add(place))
+                    refresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows "?" again at every revealed place.
+        /// </summary>
+        public void HideRevealedPlaces()
+        {
+            if (revealedPlaces.Count == 0)
+                return;
+
+            revealedPlaces.Clear();
+            refresh = true;
+        }
+
         private void LateUpdate()
         {
             if (refresh)
@@ -52,22 +107,21 @@
         }
 
         /// <summary>
-        /// Redraws only the places between the lowest and highest stored key; places with no stored
-        /// value count as 0.
-        /// </summary>
-        private void Refresh()
-        {
-            refresh = false;
+        /// Works out the carry into each place between the lowest and highest stored key; places
+        /// with no stored value count as 0.
+        /// </summary>
+        private void UpdateCarries(out int min, out int max)
+        {
             placeValueCarryMap.Clear();
 
-            GetMinMax(out int min, out int max);
+            GetMinMax(out min, out max);
 
             for (int placeItr = min; placeItr <= max; placeItr++)
                 placeValueCarryMap[placeItr] = 0;
 
             // The carry into place + 1 is (value + carry into this place) / 10, run upward from
             // min so each carry feeds the next. With {0: 12, 1: 3} the carry into place 1 is 1, so
-            // both places show "?". The top place passes no carry on.
+            // both places show "?" until revealed. The top place passes no carry on.
             for (int placeItr = min; placeItr <= max; placeItr++)
             {
                 PlaceValueUtility.GetPow10(placeItr);
@@ -81,16 +135,48 @@
                     placeValueCarryMap[placeItr + 1] = (valueUnits + carryValue) / 10;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the place holds more than 9 or takes a carry. Relies on UpdateCarries having run
+        /// for the stored values.
+        /// </summary>
+        private bool IsUnknown(int place)
+        {
+            placeValueMap.TryGetValue(place, out int value);
+            return placeValueCarryMap[place] > 0 || value > 9;
+        }
+
+        /// <summary>
+        /// A revealed place shows the last digit of its total. The top place passes no carry on, so
+        /// it shows the whole total, which can have two digits.
+        /// </summary>
+        private string GetPlaceText(int place, int max)
+        {
+            placeValueMap.TryGetValue(place, out int value);
+            if (!IsUnknown(place))
+                return value.ToString();
+
+            if (!revealedPlaces.Contains(place))
+                return "?";
+
+            int total = value + placeValueCarryMap[place];
+            return (place < max ? total % 10 : total).ToString();
+        }
+
+        /// <summary>
+        /// Redraws only the places between the lowest and highest stored key.
+        /// </summary>
+        private void Refresh()
+        {
+            refresh = false;
+            UpdateCarries(out int min, out int max);
 
             for (int i = min; i <= max; i++)
             {
-                int value = 0;
-                placeValueMap.TryGetValue(i, out value);
-                int carry = placeValueCarryMap[i];
-
                 // Place numbers index placeValueTexts directly, so every stored place must be a
                 // valid index there.
-                placeValueTexts[i].text = carry > 0 || value > 9 ? "?" : value.ToString();
+                placeValueTexts[i].text = GetPlaceText(i, max);
             }
 
             // In Negative mode a comma goes after the text at index 3 on the first refresh. Later
